The sample hotel's cycle tracking knows how many times the compartment door was opened and how long it was open in total. It cannot say how long any single opening lasted. One door left open for a minute and a half therefore looks the same as several moderate openings with the same sum, although the long one disturbs the compartment far more. Please make available how long the present opening has lasted, and the longest single opening of the cycle, including one still in progress. Both must start over when the cycle data is reset. Existing counts, totals and door notifications must stay as they are.

The class measures door activity with one timer and one counter. When `IsDoorOpen` becomes true, `_openDoorTimer` starts and `_openDoorCount` goes up by one; when it becomes false, the timer stops. Nothing but a reset clears the timer between openings, so it carries a running sum over all of them in a cycle. That sum is right for a cycle total, but the boundaries between openings are lost the moment the next one begins.

Two cycles show the gap. In the first, the door is open for 5 s, then 90 s, then 5 s. In the second it is open for 30 s, 30 s and 40 s. Under the present lines both end with `_openDoorCount` at 3 and the timer at 100000 ms, so nothing held here tells them apart. With the new lines the first cycle gives a longest opening of 90 s and the second gives 40 s, while count and total are still 3 and 100 s for both.

The missing piece is small: where the timer stood when the current opening began. I keep that in `_openDoorTimeAtOpening`, read just before the timer starts, while it is still stopped. The length of an opening is then the present timer value minus that mark. In the first cycle the marks are 0 s, 5 s and 95 s, and the readings at closing are 5 s, 95 s and 100 s, which gives back 5, 90 and 5. On closing, the timer is stopped first and only then is the opening compared with `_longestOpenDoorTime`, so the figure is settled when it is stored.

The obvious alternative is a second timer restarted at every opening. It would need another `ITimekeeper`, and the class takes its timers from outside, so that would mean a wider constructor or one timer that a test cannot control. Two clocks could also disagree by a few milliseconds, and a single opening could then come out longer than the total. Deriving both from one timer rules that out. Another candidate is the whole-second figure that the setter works out for its report, but it is cut to seconds gained since the last report, which is too coarse and made for another purpose.

I expose the figures as two read-only properties, `CurrentOpenDoorTime` and `LongestOpenDoorTime`, rather than adding them to the object that `GetAccumulatedCycleEventData` returns. The hotel handler passes that object straight on, and its type is probably consumed further along, so changing its shape would reach well past this class. Properties leave every existing call alone, and the handler can pick them up when it has a use for them. Both return `TimeSpan`, and converting through `TimeSpan.FromMilliseconds` keeps me from depending on the exact numeric type behind `ElapsedMilliseconds`.

An opening still in progress has to count, because a door that has been left open is exactly the case worth seeing early. `LongestOpenDoorTime` therefore compares the stored maximum with the current opening each time it is read. If the first cycle above goes on with a fourth opening that has lasted 12 s, the current value is 12 s and the longest stays 90 s; once that opening passes 90 s, the longest grows with it. When the door is closed the current value is zero, so the stored maximum is returned unchanged.

Reset needs care. The timer is cleared there, so a mark left over from before would be larger than the new reading: a mark of 60 s against a timer at 3 s gives minus 57 s. I set the mark and the maximum to zero for an open and a closed door alike. An opening that spans the reset then counts only from the reset onwards. If the door has been open for 40 s, the data is reset and 7 s more go by, both properties give 7 s. That matches the cleared timer and keeps the longest opening from exceeding the new cycle's total.

The setter and the reset already work inside `lock (this)`, and the new properties take the same lock, so a reader cannot catch the mark and the timer halfway through a change. `LongestOpenDoorTime` reads `CurrentOpenDoorTime` while holding the lock, which is safe because a C# lock can be taken again by the thread that owns it. The class summary also needs a touch, since it speaks of how long the door stays open and now has to cover single openings too.

A test should drive a fake timekeeper through the 5, 90 and 5 s sequence and expect 90 s, with the count still 3. It should read both properties during an opening, once below and once above the stored maximum, and check that the current value falls to zero on closing. Resets with the door open and with it closed each deserve a case, the open one checking that neither value goes negative or keeps time from the earlier cycle.

@@ -5,8 +5,8 @@
 namespace Solrato.Platform20.Control.InstrumentManagement.Handlers
 {
     /// <summary>
-    /// Counts how often the sample compartment door opens and how long it stays open, along with
-    /// pause time, for one hotel cycle.
+    /// Counts how often the sample compartment door opens and how long it stays open, both in total
+    /// and for single openings, along with pause time, for one hotel cycle.
     /// </summary>
     internal class SampleHotelCycleEventSource
     {
@@ -32,10 +32,14 @@
                 lock (this) {
                     _isDoorOpen = value;
                     if (_isDoorOpen) {
+                        // The timer keeps its total across openings, so note where this one begins.
+                        _openDoorTimeAtOpening = TimeSpan.FromMilliseconds(_openDoorTimer.ElapsedMilliseconds);
                         _openDoorTimer.Start();   // Begin timing when door opens (or continue timing if door already opened)
                         _openDoorCount++;
                     } else {
                         _openDoorTimer.Stop();  // Stop timing when door closes (or remain stopped if already closed)
+                        var openingTime = GetTimeSinceOpening();
+                        if (openingTime > _longestOpenDoorTime) _longestOpenDoorTime = openingTime;
                     }
                     // Reports only the whole seconds gained since the last report. Example: 4.9 s
                     // accumulated gives 4, then 7.2 s gives 3 more, for 7 reported in total.
@@ -47,6 +51,37 @@
             }
         }
 
+
+        /// <summary>
+        /// How long the present opening has lasted, or zero while the door is closed. After a reset
+        /// with the door open, only the time since that reset counts.
+        /// </summary>
+        public TimeSpan CurrentOpenDoorTime {
+            get {
+                lock (this) {
+                    return _isDoorOpen ? GetTimeSinceOpening() : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest single opening of the cycle so far. An opening still in progress counts with
+        /// the time it has lasted up to now.
+        /// </summary>
+        public TimeSpan LongestOpenDoorTime {
+            get {
+                lock (this) {
+                    var currentOpenDoorTime = CurrentOpenDoorTime;
+                    return currentOpenDoorTime > _longestOpenDoorTime ? currentOpenDoorTime : _longestOpenDoorTime;
+                }
+            }
+        }
+
+        // What the open-door timer has gained since the latest opening began. Call with the lock held.
+        private TimeSpan GetTimeSinceOpening()
+        {
+            return TimeSpan.FromMilliseconds(_openDoorTimer.ElapsedMilliseconds) - _openDoorTimeAtOpening;
+        }
 
         public HotelCycleEventData GetAccumulatedCycleEventData()
         {
@@ -67,6 +102,10 @@
                     _openDoorCount = 0;        // The door is currently closed.  Set to zero and stop the open-door timer
                     _openDoorTimer.Reset();
                 }
+                // The open-door timer is back at zero, so an opening still in progress counts from
+                // here on and the longest opening starts over.
+                _openDoorTimeAtOpening = TimeSpan.Zero;
+                _longestOpenDoorTime = TimeSpan.Zero;
                 _pauseTimer.Reset();           // The timer for pause is always stopped and set to zero
                 // Clears the reported baseline together with the timer, so the next callback's
                 // delta does not turn negative.
@@ -82,6 +121,8 @@
         int _reportedOpenDoorTimeSeconds = 0;
         bool _isDoorOpen = false;
         int _openDoorCount = 0;
+        TimeSpan _openDoorTimeAtOpening = TimeSpan.Zero;   // Open-door timer reading when the latest opening began
+        TimeSpan _longestOpenDoorTime = TimeSpan.Zero;     // Longest opening of the cycle that has already ended
 
     }
 }
